When the purchase cost history is run on a category alone, it compares costs of unrelated products. The percentage beside the last cost can set a screw against a bolt, each supplier shows only one product's cost, and the chart joins different products in one line. On a category, the last cost, its change and the chart should follow the product received last and name it, and the supplier table should give the last cost per product and supplier, naming the product and grouped by it. Minimum, maximum and weighted average keep covering the category, and single-product results stay unchanged.

The base query can be narrowed by a product, by a category, or by both. With a product, every row concerns the same article and its costs form a genuine history. With a category alone, the rows can belong to any number of articles, and the code that wraps the query for the cards, the supplier table and the chart never takes that into account.

The clearest symptom is the percentage. The present lookup selects `r.Cout` ordered by date descending with a limit of 2, then treats the second value as the previous purchase. Nothing ties the second row to the same product as the first. The note speaks of "l'achat précédent", which a reader takes to mean the previous purchase of the same thing, so on a category the figure can be simply wrong.

Take a category with three receptions: Vis at 0.08 on 1 February, Boulon at 1.20 on 3 March and Vis at 0.10 on 10 March. Under the present lines the two latest costs are 0.10 and 1.20, so the change is (0.10 - 1.20) / 1.20, about -91.7 %. The screw has in fact gone up from 0.08 to 0.10, which is +25 %. The new lookup returns 0.10 and 0.08, and the note starts with "Vis : " so the reader knows which article moved.

The supplier table has the same cause in another shape. `ROW_NUMBER` is partitioned by `r.Fournisseur` only, so a supplier that delivered all three lines above gets one row at 0.10, and the 1.20 for Boulon disappears. Sorting those rows by cost then ranks suppliers of different articles against each other. Partitioning by supplier and product gives two rows, Boulon at 1.20 and Vis at 0.10, and sorting by product first and cost second keeps the cheapest-first order where it means something, among suppliers of one article.

The chart draws a single series from the 60 latest rows, which in the example runs 0.08, 1.20, 0.10. That spike is only a change of article. One series per product is the tempting answer, but the products are not received on the same dates, and the series is a plain array of doubles laid against shared labels. I would have to fill gaps with invented values or rely on the renderer accepting missing ones, which would need checking. A category with dozens of articles would also be unreadable.

So I make the chart follow the product received last, the same one the last-cost figure describes, and put its name in the title. In the example the points become 0.08 and 0.10. The restriction goes inside the inner query, before the limit of 60, so those 60 places all go to the charted product instead of being shared with its neighbours.

Both the card and the chart need the same choice of product, so I want one helper that yields the restriction rather than two copies that could drift. It wraps the base query once more as `t` and picks the product of the latest date. When two products share that date, ordering by date alone leaves the choice to the engine, and the card and the chart could name different articles. Adding `t.Produit` as a second sort key settles it. The parameters are named, so repeating the base query inside the same statement needs no additional values.

I identify products by the `Produit` column the query already exposes. Its COALESCE ends in a literal, so it is never null and the equality always works. Exposing `pl.ProductId` would be stricter, but it would add a field to the query behind the report's own listing, and I would have to check how additional fields are treated there. The cost is that two articles with exactly the same name are treated as one; the report already shows them under one name.

That same expression is why the product case needs its own path. The name falls back to `pl.ProductName` when `p.Name` is null, and that text may differ between orders for one product id. Restricting by name there could drop part of a legitimate history. When a product filter is set, the helper therefore returns an empty string, the partition stays on supplier alone and the sort stays on cost, so the figures, the headers and the titles are what they are now. Having a category set as well makes no difference, since the product condition already narrows the rows to one id.

Minimum, maximum and weighted average stay on the whole category. They are correct statements about the receptions in scope and do not pretend to follow one article through time, unlike the percentage. Narrowing them would also take away the only category-wide figures computed here.

A few small cases follow. If the latest product has only one reception in the period, or its previous cost is zero, no percentage is computed and the note is just the product name. If there are no rows at all, the chart title must not read the first row, so it keeps the plain wording. The supplier table gains a leading Produit column on a category, which moves the cost from index 2 to index 3, and the numeric column index has to move with it. Comments that promise a cheapest-first supplier list, or the same receptions in every view, need rewording too.

A test should load the three receptions above and check the category run: last cost 0.10, a note naming Vis with +25 %, two supplier rows with Boulon first, and chart values 0.08 then 0.10. Running the same data filtered on Vis should give the note without a name, a three-column supplier table and the unchanged chart title. A last case with two products received on the same latest date should show the card and the chart agreeing on the alphabetically first one.

@@ -3,7 +3,9 @@
  * supplier, order number, quantity and unit cost before tax. The base query joins the reception
  * lines from the base class and adds a WHERE built from the filters that are set. The cards, the
  * per-supplier block and the chart each wrap this query as a subquery with the same parameters, so
- * all four views cover exactly the same receptions.
+ * all four views start from the same receptions. With a category alone, these can belong to several
+ * products, whose costs do not compare: the last cost and the chart then follow the product received
+ * last, and the supplier block has one row per product and supplier.
  */
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.Models;
@@ -51,6 +53,20 @@
         + (c.P.GetInt("product").HasValue ? " AND pl.ProductId = @product" : string.Empty)
         + (c.P.Has("cat") ? " AND (COALESCE(NULLIF(TRIM(p.Categorie), ''), 'Non classé') = @cat OR substr(COALESCE(NULLIF(TRIM(p.Categorie), ''), 'Non classé'), 1, length(@cat) + 3) = @cat || ' > ')" : string.Empty);
 
+    /// <summary>True when the product filter is set, so that every row concerns the same product.</summary>
+    private static bool SingleProduct(ReportContext c) => c.P.GetInt("product").HasValue;
+
+    /// <summary>
+    /// WHERE clause that keeps, in the base query aliased as r, only the product received last.
+    /// Empty when a product is filtered, because the rows are then already those of one product.
+    /// </summary>
+    private static string LatestProductOnly(ReportContext c, ReportQuery q) =>
+        // The product name settles the choice when several products share the latest date, so the
+        // cards and the chart always follow the same one.
+        SingleProduct(c)
+            ? string.Empty
+            : " WHERE r.Produit = (SELECT t.Produit FROM (" + q.Sql + ") t ORDER BY t.Date DESC, t.Produit LIMIT 1)";
+
     public override ReportQuery Query(ReportContext c) => new ReportQuery(@"
         SELECT r.DateReception AS Date, COALESCE(sup.Name, o.SupplierName, '—') AS Fournisseur, o.Numero AS Commande,
                COALESCE(p.Name, pl.ProductName, 'Produit') AS Produit, rl.Quantite AS Quantite, CAST(pl.CoutUnitaireHT AS REAL) AS Cout
@@ -72,19 +88,22 @@
         // instead of a division by zero.
         var stats = (await ReportEngine.RowsAsync(c.Db,
             "SELECT MIN(r.Cout), MAX(r.Cout), SUM(r.Cout * r.Quantite) / NULLIF(SUM(r.Quantite), 0) FROM (" + q.Sql + ") r", q.Parameters)).First();
-        // Fetches the two most recent costs. The first is shown as the last cost, and the second
-        // is the baseline for the percentage change.
+        // Fetches the two most recent costs of one product. The first is shown as the last cost,
+        // and the second is the baseline for the percentage change. On a category, the product is
+        // the one received last, so the change never compares two different products.
         var latest = await ReportEngine.RowsAsync(c.Db,
-            "SELECT r.Cout FROM (" + q.Sql + ") r ORDER BY r.Date DESC LIMIT 2", q.Parameters);
+            "SELECT r.Cout, r.Produit FROM (" + q.Sql + ") r" + LatestProductOnly(c, q) + " ORDER BY r.Date DESC LIMIT 2", q.Parameters);
         double dernier = ReportValue.ToDouble(latest[0][0]);
-        string note = string.Empty;
+        // On a category, the note names the product that the last cost belongs to.
+        string note = SingleProduct(c) ? string.Empty : latest[0][1]?.ToString() ?? string.Empty;
         // The change is computed only when a previous cost exists and is positive, which avoids
         // dividing by zero. A previous cost of 4.00 and a latest of 4.50 give +12.5 %. A '+' is
         // prefixed only for increases, because negative values already carry their minus sign.
         if (latest.Count > 1 && ReportValue.ToDouble(latest[1][0]) > 0)
         {
             var pct = (dernier - ReportValue.ToDouble(latest[1][0])) / ReportValue.ToDouble(latest[1][0]) * 100;
-            note = PdfExportService.Rep("{0}{1:0.0} % par rapport à l'achat précédent", pct > 0 ? "+" : string.Empty, pct);
+            note = (note.Length > 0 ? note + " : " : string.Empty)
+                + PdfExportService.Rep("{0}{1:0.0} % par rapport à l'achat précédent", pct > 0 ? "+" : string.Empty, pct);
         }
         var cards = new List<ReportCard>
         {
@@ -104,47 +123,62 @@
         return cards;
     }
 
-    /// <summary>Dernier coût de chaque fournisseur du périmètre, du moins cher au plus cher.</summary>
+    /// <summary>
+    /// Dernier coût de chaque fournisseur du périmètre, du moins cher au plus cher ; pour une
+    /// catégorie, dernier coût par produit et fournisseur, regroupé par produit.
+    /// </summary>
     public override async Task<IReadOnlyList<ReportBlock>> BlocksAsync(ReportContext c)
     {
         var q = Query(c);
+        bool single = SingleProduct(c);
         // ROW_NUMBER restarts for each supplier and orders by date descending, so Rang = 1 keeps
-        // each supplier's most recent reception line. The results are then sorted by cost,
-        // cheapest first.
+        // each supplier's most recent reception line. On a category it also restarts for each
+        // product, so no product hides another from the same supplier. The results are then sorted
+        // by cost, cheapest first, within each product.
         var last = await ReportEngine.RowsAsync(c.Db, @"
-            SELECT x.Fournisseur, x.Date, x.Cout FROM (
-                SELECT r.Fournisseur, r.Date, r.Cout, ROW_NUMBER() OVER (PARTITION BY r.Fournisseur ORDER BY r.Date DESC) AS Rang
+            SELECT x.Fournisseur, x.Date, x.Cout, x.Produit FROM (
+                SELECT r.Fournisseur, r.Date, r.Cout, r.Produit,
+                       ROW_NUMBER() OVER (PARTITION BY r.Fournisseur" + (single ? string.Empty : ", r.Produit") + @" ORDER BY r.Date DESC) AS Rang
                 FROM (" + q.Sql + @") r
-            ) x WHERE x.Rang = 1 ORDER BY x.Cout", q.Parameters);
+            ) x WHERE x.Rang = 1 ORDER BY " + (single ? "x.Cout" : "x.Produit, x.Cout"), q.Parameters);
         return new[]
         {
             new ReportBlock
             {
-                Title = "Dernier coût par fournisseur",
-                Headers = new[] { "Fournisseur", "Dernier achat", "Coût unitaire HT" },
-                NumericColumns = new[] { 2 },
+                Title = single ? "Dernier coût par fournisseur" : "Dernier coût par produit et fournisseur",
+                Headers = single
+                    ? new[] { "Fournisseur", "Dernier achat", "Coût unitaire HT" }
+                    : new[] { "Produit", "Fournisseur", "Dernier achat", "Coût unitaire HT" },
+                NumericColumns = new[] { single ? 2 : 3 },
+                // The leading product cell is dropped when a single product is filtered.
                 Rows = last.Select(r => new[]
                 {
+                    r[3]?.ToString() ?? "—",
                     r[0]?.ToString() ?? "—",
                     ReportValue.ToDate(r[1]) is { } d ? AppConfig.FormatDate(d) : "—",
                     ReportValue.FormatNumber(ReportValue.ToDouble(r[2]))
-                }).ToList()
+                }.Skip(single ? 1 : 0).ToArray()).ToList()
             }
         };
     }
 
-    /// <summary>Évolution du coût unitaire HT à chaque réception.</summary>
+    /// <summary>
+    /// Évolution du coût unitaire HT à chaque réception ; pour une catégorie, celle du dernier
+    /// produit reçu.
+    /// </summary>
     public override async Task<ReportChart?> ChartAsync(ReportContext c)
     {
         var q = Query(c);
-        // The inner query keeps the 60 most recent receptions, and the outer query re-sorts them
-        // by ascending date so the line runs from oldest to newest.
+        // The inner query keeps the 60 most recent receptions of one product, and the outer query
+        // re-sorts them by ascending date so the line runs from oldest to newest.
         var rows = await ReportEngine.RowsAsync(c.Db, @"
-            SELECT x.Date, x.Cout FROM (SELECT r.Date, r.Cout FROM (" + q.Sql + ") r ORDER BY r.Date DESC LIMIT 60) x ORDER BY x.Date", q.Parameters);
+            SELECT x.Date, x.Cout, x.Produit FROM (SELECT r.Date, r.Cout, r.Produit FROM (" + q.Sql + ") r"
+            + LatestProductOnly(c, q) + " ORDER BY r.Date DESC LIMIT 60) x ORDER BY x.Date", q.Parameters);
         return new ReportChart
         {
             Kind = ReportChartKind.Line,
-            Title = "Coût unitaire HT dans le temps",
+            Title = "Coût unitaire HT dans le temps"
+                + (SingleProduct(c) || rows.Count == 0 ? string.Empty : " : " + rows[0][2]),
             Labels = rows.Select(r => ReportValue.ToDate(r[0]) is { } d ? AppConfig.FormatDate(d) : "—").ToArray(),
             Series = { new ReportChartSeries { Name = "Coût unitaire HT", Values = rows.Select(r => ReportValue.ToDouble(r[1])).ToArray(), Color = "#0D9488" } }
         };
